The version 17 update only works when none of its three settings exists yet. If certificateFingerprints, certificateFingerprintsSignature or lastCertificateCheck is already in Settings, the update either fails on a uniqueness rule or leaves two rows for one key. Let it run over existing rows too: afterwards each of the three keys should have exactly one row, holding the value this update supplies. A database without those rows should end up as it does now.

Run issues three plain INSERTs into Settings, one per key, and its own summary admits the consequence: if key has a uniqueness rule, an existing row makes the update fail. Without such a rule the outcome is quieter but no better, because the table then holds two rows for one key and whichever a reader picks up is a matter of luck. Nothing in these statements considers that a key may already be present, so the update depends entirely on the starting state of the table.

I want the update to own these three keys outright: whatever is stored under them goes, and the values supplied here take their place. The alternative is to insert only when the key is absent, but that suits this data badly. The fingerprints and the signature are probably only useful as a matching pair. If a database held an older certificateFingerprints row and no signature row, skipping existing keys would keep the old first value and add the new second one. Replacing both always leaves the two that belong together.

For the SQL I prefer a DELETE by key followed by the INSERT over a single upsert statement. Upsert syntax differs between database engines, and some forms only take effect when a uniqueness rule exists, which the summary treats as uncertain. A delete and an insert behave the same with or without that rule, and they also clean up a key that already has duplicates. Since all three settings need the same two steps, I put them in one small private method that takes the key and the value, and bind both as parameters. The calls then say only what is stored under which key.

Take a table that already has a lastCertificateCheck row with a time from last week. Today the third INSERT either violates the uniqueness rule and stops the update, or succeeds and leaves two rows, last week's time and the current one. With the replacement, the old row is deleted first and one row remains, holding DateTime.Now. Now take a table with none of the keys: today it gains three rows, and afterwards it still gains the same three, because each DELETE simply matches nothing.

The values themselves stay as they are. Both literals are still decoded, passed through DataProtectionUtils.Protect and encoded as Base64 text, and the time is still bound as a DateTime. The comment beside the signature says both rows are written in one transaction, so a failure after a DELETE should bring the previous row back instead of losing it. One thing still has to be checked: RunSql must accept a statement that affects no rows, since that is now the normal case on a database without these keys. The opening comment and the summary both describe plain INSERTs, so their wording has to change as well.

A test should run the update against an empty Settings table and expect one row per key. It should then run it with all three keys already filled with other values, and again with only the fingerprints present, expecting one row per key and none of the earlier values left. A row under an unrelated key should survive untouched, which pins down that the DELETE is limited to the key it is given.

@@ -1,5 +1,6 @@
 /*
- * Stores three Settings rows through parameterized INSERTs. Two of them hold protected copies of
+ * Stores three Settings rows through parameterized SQL, replacing any rows that already exist
+ * under the same keys. Two of them hold protected copies of
  * embedded Base64 literals, under certificateFingerprints and certificateFingerprintsSignature.
  * The third, lastCertificateCheck, holds the time the update runs.
  */
@@ -14,8 +15,8 @@
     public class V17InsertFingerprints : DbUpdate
     {
         /// <summary>
-        /// Unlike V19 these are plain INSERTs, so if Settings has a uniqueness rule on key, an
-        /// existing row with the same key makes this update fail.
+        /// Rows that already exist under the three keys are replaced, so this update leaves exactly
+        /// one row per key whether or not Settings has a uniqueness rule on key.
         /// </summary>
         public override void Run()
         {
@@ -27,25 +28,33 @@
             // Decodes the literal to bytes, passes them through DataProtectionUtils.Protect, then
             // Base64-encodes the result so the stored value is text. Binding it as a parameter
             // keeps it out of the SQL text.
-            RunSql($"INSERT INTO Settings (key,value) VALUES ('certificateFingerprints', @Value);",
-                new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    ["@Value"] = Convert.ToBase64String(DataProtectionUtils.Protect(Convert.FromBase64String(fingerprintsString))),
-                });
+            ReplaceSetting("certificateFingerprints",
+                Convert.ToBase64String(DataProtectionUtils.Protect(Convert.FromBase64String(fingerprintsString))));
             // Applies the same three steps to the signature literal and stores it under its own
             // key. Both rows are written in one transaction, so either both are added or neither
             // is.
-            RunSql($"INSERT INTO Settings (key,value) VALUES ('certificateFingerprintsSignature', @Value);",
-                new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    ["@Value"] = Convert.ToBase64String(DataProtectionUtils.Protect(Convert.FromBase64String(fingerprintsSignatureString))),
-                });
+            ReplaceSetting("certificateFingerprintsSignature",
+                Convert.ToBase64String(DataProtectionUtils.Protect(Convert.FromBase64String(fingerprintsSignatureString))));
             // DateTime.Now is the local time at the moment the migration runs, not a fixed value,
             // and it is bound as a parameter.
-            RunSql($"INSERT INTO Settings (key,value) VALUES ('lastCertificateCheck', @Value);",
-                new System.Collections.Generic.Dictionary<string, object>()
+            ReplaceSetting("lastCertificateCheck", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Deletes every Settings row stored under the key, then inserts one row with the value.
+        /// </summary>
+        private void ReplaceSetting(string key, object value)
+        {
+            RunSql("DELETE FROM Settings WHERE key = @Key;",
+                new Dictionary<string, object>()
                 {
-                    ["@Value"] = DateTime.Now
+                    ["@Key"] = key,
+                });
+            RunSql("INSERT INTO Settings (key,value) VALUES (@Key, @Value);",
+                new Dictionary<string, object>()
+                {
+                    ["@Key"] = key,
+                    ["@Value"] = value,
                 });
         }
 
